Printing and PDF export can go wrong without leaving any sign. When fitting is off, a sheet larger than the paper simply runs over the edge. When the drawing context cannot clip, a page that spans several sheets is drawn without clipping. A document that yields no sheets prepares without a word. Let people diagnose bad output through standard .NET tracing: warnings for these three cases, a summary of each preparation, and, at the most detailed level, how each sheet was placed. Tracing must be silent by default, and the drawn output must not change.

The paginator makes several decisions that shape the paper output and keeps all of them to itself. Prepare assigns the flat list of sheets and returns. PrintPage either scales a sheet, rotates it or leaves it as it is, and then may open a clipping layer. When the result looks wrong, nothing records which branch ran or with what sizes, so the only way to find out is to attach a debugger.

Three outcomes deserve a warning because they are not errors in the code's eyes, yet probably give bad output. The first is an empty sheet list after Prepare. The second is the path without FitToPage: it never compares the sheet with the paper, so an oversized sheet runs off the edge. The third is the cast to IDrawingContext_Ex: when it yields null, the block is skipped although AutoClip, CanGrow and the sheet count all asked for clipping, and content that belongs to neighbouring sheets can then appear on this one.

I use a TraceSource from System.Diagnostics rather than throwing. An exception would turn a print that is merely imperfect into no print at all, and callers today get output in every one of these cases. A TraceSource needs no new dependency, and its switch is off by default, so existing programs write nothing new. It has to be reachable from outside the class so that a host can set the level and attach a listener in code, since not every runtime reads that from configuration. That makes one public static property, Tracing, the only addition to the public surface.

The size check has to know whether the sheet was turned. The rotation test currently sits in the else-if condition, so I move it unchanged into a local inside a plain else. The operator order matters: ^ binds tighter than &&, so the expression still means AutoRotate and differing orientations, and the transform is the same as before. With rotate known, I swap width and height before comparing them with the paper.

Take a sheet of 1000 by 600 on paper of 800 by 600, with FitToPage off and AutoRotate on. Both are wider than high, so no rotation happens; today the sheet is drawn 200 units too wide in silence, and afterwards it is drawn the same way with a warning giving both sizes. A sheet of 1100 by 800 on paper of 800 by 1100 is rotated, counts as 800 by 1100, and gives no warning, only the detailed placement message. With fitting on, a 360 by 300 sheet in a 180 by 270 area is still scaled by 0.5, and that factor now shows up at the detailed level.

Paper sizes converted between units rarely match to the last digit, so a strict comparison would warn about sheets that fit in practice. I allow one unit of slack. I compare with the whole paper and not with the printable area, because whatever lies beyond the paper is certainly lost, while the unprintable border probably holds only blank margin most of the time. That means a loss inside the border goes unreported, which I accept.

Callers set FitToPage, AutoRotate and AutoClip on the paginator themselves, and one of them turns AutoClip off. The clipping warning sits inside the existing condition, so that caller never sees it: a deliberate choice is not a fault. The source is shared by all instances, so messages from documents printed at the same time may interleave. The tracing methods are also compiled in only when TRACE is defined, which is the usual project default but still has to be checked for this build.

A test should attach a listener, raise the switch level and restore both afterwards, because the source is static. It should pin down one warning for the oversized sheet, none for the rotated one that fits, none for an excess below one unit, and one when a multi-sheet growing page meets a context without the extended interface. It should also confirm that the calls made on a recording context are the same with tracing on and off.

@@ -3,9 +3,11 @@
  * refreshes each page's layout and cuts every page's metrics into one flat sheet list. PrintPage
  * then draws the sheet at the given index. It builds a transform that moves the sheet's full
  * viewport to the origin, then either fits it to the paper or rotates it. It draws the background,
- * optionally clips to the sheet's own viewport, then draws the grid and the diagram.
+ * optionally clips to the sheet's own viewport, then draws the grid and the diagram. Conditions
+ * that can spoil the output without failing are reported through Tracing.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Belrelio.Drawing;
 
@@ -18,6 +20,16 @@
         /// context implements IDrawingContext_Ex.
         /// </summary>
         public bool AutoClip { get; set; } = true;
+
+        /// <summary>
+        /// Diagnostics shared by all paginators, silent until a level is set on its switch. Warning
+        /// reports likely bad output, Information adds a summary of each Prepare, and Verbose adds
+        /// the placement of every sheet.
+        /// </summary>
+        public static TraceSource Tracing { get; } = new TraceSource(nameof(DocumentPaginator2));
+
+        // Smaller excesses come from unit conversion and are not reported.
+        private const double SizeTolerance = 1;
 
 
 
@@ -35,6 +47,16 @@
             // Sheets stays null until this runs, so Count and PrintPage depend on Prepare having
             // been called.
             Sheets = PageUtilities.CutToSheets(Document.Pages.Select(p => PageUtilities.GetPageMetrics(p, context))).ToList();
+
+            var pageCount = Document.Pages.Count();
+            if (Sheets.Count == 0)
+            {
+                Tracing.TraceEvent(TraceEventType.Warning, 1, "Nothing to print: no sheets, pages: {0}.", pageCount);
+            }
+            else
+            {
+                Tracing.TraceEvent(TraceEventType.Information, 2, "Prepared sheets: {0}, pages: {1}.", Sheets.Count, pageCount);
+            }
         }
 
         private List<PaperSheet> Sheets { get; set; }
@@ -75,10 +97,24 @@
                 var scale = System.Math.Min(w / data.SheetFullViewPort.Size.X, h / data.SheetFullViewPort.Size.Y);
 
                 transform *= AffineTransform.CreateScaleTransform(new Vector2D(scale, scale)) * AffineTransform.CreateTranslateTransform(new Vector2D(marginX, marginY));
+                Tracing.TraceEvent(TraceEventType.Verbose, 3, "Sheet index {0}: scaled by {1} to fit {2} x {3}.", index, scale, w, h);
             }
-            else if (AutoRotate && (data.SheetFullViewPort.Size.X > data.SheetFullViewPort.Size.Y) ^ (printPageSize.X > printPageSize.Y))
+            else
             {
-                transform *= AffineTransform.CreateRotateTransform(GeometryUtilities.ConvertToRadians(90)) * AffineTransform.CreateTranslateTransform(new Vector2D(printPageSize.X, 0));
+                var rotate = AutoRotate && (data.SheetFullViewPort.Size.X > data.SheetFullViewPort.Size.Y) ^ (printPageSize.X > printPageSize.Y);
+                if (rotate)
+                {
+                    transform *= AffineTransform.CreateRotateTransform(GeometryUtilities.ConvertToRadians(90)) * AffineTransform.CreateTranslateTransform(new Vector2D(printPageSize.X, 0));
+                }
+
+                // The size as it lies on the paper, after any rotation.
+                var width = rotate ? data.SheetFullViewPort.Size.Y : data.SheetFullViewPort.Size.X;
+                var height = rotate ? data.SheetFullViewPort.Size.X : data.SheetFullViewPort.Size.Y;
+                Tracing.TraceEvent(TraceEventType.Verbose, 3, "Sheet index {0}: placed unscaled, rotated: {1}.", index, rotate);
+                if (width > printPageSize.X + SizeTolerance || height > printPageSize.Y + SizeTolerance)
+                {
+                    Tracing.TraceEvent(TraceEventType.Warning, 4, "Sheet index {0}: size {1} x {2} exceeds paper {3} x {4}.", index, width, height, printPageSize.X, printPageSize.Y);
+                }
             }
 
             if (!p.BackgroundColor.IsTransparent)
@@ -103,6 +139,11 @@
                         Size = data.SheetViewPort.Size
                     });
                 }
+                else
+                {
+                    // Content of neighbouring sheets can now show up on this one.
+                    Tracing.TraceEvent(TraceEventType.Warning, 5, "Sheet index {0}: not clipped, {1} does not implement {2}.", index, context.GetType().Name, nameof(IDrawingContext_Ex));
+                }
             }
 
             if (ShowGrid)
